When Find fails, the user learns little about what went wrong. A port like "abc" shows only the framework's bare format-error text, which never says the port field is at fault. A port such as 99999 is not checked at all. A rejected connection does not say which server was tried. Worse, if listing folders, selecting one or reading its messages fails after login, the exception escapes the click handler and nothing explains it. Every failure should end in a message box, under the window's title, that names the step and the server or folder involved.

Today the click handler parses the port inline with int.Parse, inside the same try that builds the ImapClient. The single catch shows ex.Message with the form's Text as caption and returns. That works as a safety net, but the message is whatever the framework produced. For a port of "abc" the user sees only the standard "Input string was not in a correct format." text, with nothing pointing at the port box. For a port of "99999", int.Parse succeeds and the out-of-range value goes on to the client. Whatever that fails with is shown raw. For a connection that is refused or a login that is rejected, the box gives the exception text alone and never says which server and port were tried.

The larger gap is after the connection succeeds. The calls to client.ListFolders(), client.SelectFolder(folderInfo.Name) and client.ListMessages() sit inside the using block with no catch at all. A dropped connection, or a folder the server will not let us select, throws straight out of buttonFind_Click. In a WinForms event handler that means the generic unhandled-exception path rather than a message box in the program's own voice. The using block still disposes the client, but the user gets no useful explanation.

I want the port checked on its own, before any network work. int.TryParse plus a range test of 1 to 65535 gives a clear verdict. The message can quote what was typed, so "abc" becomes: The port "abc" is not valid. Enter a whole number from 1 to 65535. The parsed port then goes to the ImapClient constructor. The connection catch stays where it is, but its message gains context: "Could not connect to " plus the server, a colon and the port, then a blank line and ex.Message. The caption stays Text. The comment above that call already explains that StartTests tells the box from the dialog by that caption, so I keep it on every new box as well.

For the scan, I could wrap the whole folder loop in one try. That would mean re-indenting the duplicate-detection body, and the catch could no longer easily say which folder failed. Instead I move the network calls out of the foreach headers into explicit variables. ListFolders() goes into an ImapFolderInfoCollection inside its own try. SelectFolder and ListMessages() run together per folder into an ImapMessageInfoCollection inside another try. Both types come from Aspose.Email.Clients.Imap, which is already imported, and iterating them gives the same ImapFolderInfo and ImapMessageInfo items the foreach loops get now. The duplicate test with seen.Add on the From, Subject and Date tuple does not change, so results for folders that read cleanly stay the same.

I also have to choose whether a folder that cannot be read should be skipped or should stop the scan. Skipping sounds friendlier. But if the connection drops mid-scan, every later folder fails too. The dialog would then open with a list that looks complete but silently leaves folders out. That is misleading in a tool that offers to remove messages. So on a folder failure I show a box naming the folder, for example: The folder "Archive/2024" could not be read, so no duplicates are shown. The exception text follows, and the handler returns. Returning from inside using (client) still disposes the client, so no connection is left open. A folder-list failure gets its own wording, saying that the connection worked but the list could not be read.

Edge cases. int.TryParse with its default style accepts surrounding spaces, so " 993 " still works as int.Parse did. A negative number or 0 is now rejected up front instead of reaching the client. An empty port box gives The port "" is not valid. Enter a whole number from 1 to 65535. rather than a format exception's text. A folder whose SelectFolder throws because it probably cannot be selected will now stop the scan with a named message. Today that same case escapes the handler entirely, so this is still a strict improvement. If such folders turn out to be common, filtering them out is a separate decision.

Nothing that callers rely on changes shape. Form1 still has its parameterless constructor, and buttonFind_Click stays private. The dialog still receives the same list, client, product and SoftwareAs, and its caption stays Text. What a caller would notice is only the wording of the error boxes, and that scan failures now end in a box instead of an exception. The header comment describes failures only as a failed connection or login, and the summary does not mention them at all, so both need to say that a bad port or a failed folder read also ends the click with a message box and no dialog.

A test should pin down several cases. A non-numeric port and an out-of-range port each give a box captioned with the form's Text that quotes the typed value, and the dialog does not open. A refused connection gives a box whose text names the server and port. A failure while selecting one folder gives a box naming that folder, the dialog does not open, and the client ends up disposed. A normal run still lists the second of two messages with the same sender, subject and date, as before.

One worked pair of examples: port "abc" now shows The port "abc" is not valid. Enter a whole number from 1 to 65535. instead of the bare format text. Port "99999" used to pass parsing and fail somewhere inside the client; it now stops at the same port message before any connection is tried.

@@ -3,8 +3,9 @@
  * in each folder the messages that repeat an earlier message's sender, subject and date, and
  * passes the results to the RemoveDuplicateItems dialog. The dialog also receives the still-open
  * client as source_imap_client, so the connection must stay alive until the dialog closes. Only
- * then does the using block dispose the client. A failed connection or login ends the click with a
- * message box.
+ * then does the using block dispose the client. A bad port, a failed connection or login, or a
+ * failure while listing or reading a folder ends the click with a message box that names the step
+ * and the server or folder involved; the dialog is then not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,66 @@
         /// <summary>
         /// Connects, reads every folder, takes as a duplicate each message whose From, Subject and
         /// Date equal those of an earlier message in the same folder, and opens the Remove
-        /// Duplicate Items dialog with them. The client is disposed when the dialog closes.
+        /// Duplicate Items dialog with them. The client is disposed when the dialog closes, or
+        /// at once when a folder cannot be listed or read, after a message box naming the
+        /// failing step.
         /// </summary>
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            // The port is checked before any network work, so a bad value gets a message that
+            // names the field instead of the framework's format text.
+            int port;
+            if (!int.TryParse(textBoxPort.Text, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("The port \"" + textBoxPort.Text + "\" is not valid. Enter a whole number from 1 to 65535.", Text);
+                return;
+            }
             ImapClient client;
             try
             {
-                // int.Parse throws on a non-numeric port, and the same catch handles that, so a
-                // bad port and a rejected login both end as a message box showing the exception
-                // text.
-                client = new ImapClient(textBoxServer.Text, int.Parse(textBoxPort.Text), textBoxUserName.Text, textBoxPassword.Text);
+                client = new ImapClient(textBoxServer.Text, port, textBoxUserName.Text, textBoxPassword.Text);
             }
             catch (Exception ex)
             {
                 // Text is this form's caption, so the box carries the window's title; StartTests
                 // relies on that to tell the box from the dialog.
-                MessageBox.Show(ex.Message, Text);
+                MessageBox.Show("Could not connect to " + textBoxServer.Text + ":" + port + ".\n\n" + ex.Message, Text);
                 return;
             }
             using (client)
             {
                 sourceFileList source = new sourceFileList { FileName = textBoxUserName.Text, FolderList = new List<clsFolderList>() };
-                foreach (ImapFolderInfo folderInfo in client.ListFolders())
+                ImapFolderInfoCollection folders;
+                try
                 {
-                    client.SelectFolder(folderInfo.Name);
+                    folders = client.ListFolders();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Connected to " + textBoxServer.Text + ", but the folder list could not be read.\n\n" + ex.Message, Text);
+                    return;
+                }
+                foreach (ImapFolderInfo folderInfo in folders)
+                {
+                    ImapMessageInfoCollection messages;
+                    try
+                    {
+                        client.SelectFolder(folderInfo.Name);
+                        messages = client.ListMessages();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stopping here rather than skipping the folder keeps the dialog from
+                        // offering a partial result as if it were complete.
+                        MessageBox.Show("The folder \"" + folderInfo.Name + "\" could not be read, so no duplicates are shown.\n\n" + ex.Message, Text);
+                        return;
+                    }
                     // The set is created again for each folder, so the first message in server
                     // order is kept and only later repeats are listed; subjects A, A, B with equal
                     // sender and date give one duplicate, the second A.
                     var seen = new HashSet<Tuple<string, string, DateTime>>();
                     var duplicates = new List<DuplicateItems>();
-                    foreach (ImapMessageInfo message in client.ListMessages())
+                    foreach (ImapMessageInfo message in messages)
                     {
                         if (!seen.Add(Tuple.Create(message.From, message.Subject, message.Date)))
                         {
